A wrapper class becomes unusable when a property with a matching Validate method is declared again at another level of its class chain, or when its Validate method has overloads. In both cases type initialization fails, although the code is legal C#. Such classes should initialize normally: each property name is validated once, its most derived qualifying declaration is used, and unrelated overloads do not interfere.

The static constructor goes through each level of the class chain from TWrapper upwards and tests every property declared there. When a property qualifies, it goes into `properties` and its method goes into `validateMethods` under `property.Name`. Nothing checks whether a more derived level has already stored that name, so `validateMethods.Add` throws ArgumentException on the second one. The lookup before it, `type.GetMethod(name)`, passes only a name, so reflection throws AmbiguousMatchException when overloads with different parameter lists exist. Either exception leaves a static constructor, so the runtime wraps it in TypeInitializationException and the wrapper type stays unusable.

Take an intermediate base class with a virtual int property Age and a public `bool ValidateAge(int)`, and a wrapper that overrides Age. `GetMethod` on the wrapper also returns the inherited ValidateAge, so Age is stored at the first level, and the base level then adds "Age" again and throws. With the new check, the base level finds the key and skips its property, which leaves one entry holding the override. As a second example, take a class with `ValidateAge(int)` and `ValidateAge(string)` beside an int Age. Today the lookup throws before any parameter is examined, whereas afterwards the int overload is chosen and the string one is ignored.

Because the walk starts at the most derived type, keeping the first qualifying declaration gives the override or the hiding property without any sorting. Assigning through the dictionary indexer would also avoid the exception, but it would let the base method replace the derived one and would still leave two properties of the same name in the list. For the lookup, I could pass the property type to `GetMethod`, but the default binder applies its own conversion rules, and these may differ from the `IsType` check that decides what qualifies now. I therefore go through the public methods and keep that same check.

`GetMethods` can return a method hidden with `new` together with the one that hides it, so the search needs a tie-break that does not depend on reflection order. A parameter type equal to the property type wins, and otherwise the method whose declaring type is more derived wins. The bool check on the return type comes after this choice. A derived `new` method with the same parameter but another return type therefore still disqualifies the property at that level, as it does with the name lookup. The comment on the static constructor documents the failure on repeated names, so it has to describe the new rule.

Tests should cover an overridden property, a property hidden with `new`, and overloads in the same class and across two levels. Each should assert that there is exactly one entry per name and check which method was picked. An override that declares only one accessor deserves a look too, because its PropertyInfo exposes only that accessor. Validation probably just reads the value, so a setter-only override is the case that still has to be checked.

@@ -49,8 +49,8 @@
         /// marked NonSerialized or typed DerivedValue&lt;,&gt; are skipped. A property is kept only
         /// when a public method named "Validate" plus the property name passes the IsType check for
         /// bool and takes one parameter matching the property type. For example, property Age needs
-        /// ValidateAge(int). A property name kept at two levels makes Dictionary.Add throw, which
-        /// fails the type's initialization.
+        /// ValidateAge(int). When a property name qualifies at several levels, only the most derived
+        /// of these declarations is kept.
         /// </summary>
         static CustomWrapper()
         {
@@ -77,16 +77,13 @@
                     Type propertyType = property.PropertyType;
                     if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeDerivedValue)
                     {
-                        string name = "Validate" + property.Name;
-                        MethodInfo validate = type.GetMethod(name);
-                        if (validate != null && validate.ReturnType.IsType<bool>())
+                        if (validateMethods.ContainsKey(property.Name))
+                            continue;
+                        MethodInfo validate = FindValidateMethod(type, property);
+                        if (validate != null)
                         {
-                            ParameterInfo[] parameters = validate.GetParameters();
-                            if (parameters.Length == 1 && parameters[0].ParameterType.IsType(propertyType))
-                            {
-                                properties.Add(property);
-                                validateMethods.Add(property.Name, validate);
-                            }
+                            properties.Add(property);
+                            validateMethods.Add(property.Name, validate);
                         }
                     }
                 }
@@ -94,6 +91,31 @@
 
             serializableFields = fields.ToArray();
             validationProperties = properties.ToArray();
+        }
+
+        /// <summary>
+        /// Ignores overloads that do not fit the property. An exact parameter type wins, then the
+        /// most derived declaration. Returns null when the chosen method does not return bool.
+        /// </summary>
+        private static MethodInfo FindValidateMethod(Type type, PropertyInfo property)
+        {
+            string name = "Validate" + property.Name;
+            MethodInfo validate = null;
+            bool validateIsExact = false;
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name != name || parameters.Length != 1 || !parameters[0].ParameterType.IsType(property.PropertyType))
+                    continue;
+                bool isExact = parameters[0].ParameterType == property.PropertyType;
+                if (validate == null || (isExact && !validateIsExact)
+                    || (isExact == validateIsExact && method.DeclaringType.IsSubclassOf(validate.DeclaringType)))
+                {
+                    validate = method;
+                    validateIsExact = isExact;
+                }
+            }
+            return validate != null && validate.ReturnType.IsType<bool>() ? validate : null;
         }
 
         protected CustomWrapper(CustomObject subject)
